The namespace clean-up only looks at declarations sitting on an element. When an xmlns attribute made by CreateNamespaceAttribute is embedded directly as content, rather than as part of an element, it passes through the object overload and the closure untouched. The element being built then keeps a redundant declaration for a prefix that is already bound to the same namespace in scope or in the collected list, and unknown prefixes never reach the shared list. Annotated declarations embedded on their own should follow the same drop-or-collect rules as declarations on an element.

Today the object overload of RemoveNamespaceAttributes sorts its argument three ways. An XElement goes to the element overload, anything that is IEnumerable goes to the sequence overload, and every other value is returned as it is. An XAttribute is neither an element nor enumerable, so a namespace declaration built by CreateNamespaceAttribute and embedded on its own falls into the last group and comes back unchanged. The closure's ProcessObject behaves the same way: only elements are processed and everything else, sequences included, is returned untouched.

That gap matters because the annotation CreateNamespaceAttribute attaches exists precisely so the clean-up can recognise these declarations. On an element, an annotated xmlns:p whose prefix is in scope with the same namespace is removed, a rebound prefix stays, and an unknown prefix moves into the shared attributes list so the outer element declares it once. A free-standing annotated declaration gets none of that treatment, so it lands on the element being constructed even when it is redundant, and a new prefix is never recorded in the list, which means a later element carrying the same declaration has it moved into the list as if the prefix were new.

Take inScopePrefixes ["p"], inScopeNs [urn:a] and an empty attributes list, with obj being an annotated xmlns:p="urn:a". At present the object overload returns that attribute unchanged and the declaration is duplicated on the new element. With the planned behaviour the prefix matches, the namespace matches, and the result is null. Content that is null adds nothing to an XElement, so the declaration disappears exactly as it would have if it had sat on an embedded element.

Second example: no prefixes in scope, an empty list, and an annotated xmlns:q="urn:c" on its own. Today it is returned unchanged and the list stays empty. In the new version it is added to attributes and null is returned, so the outer element picks it up from the list; a later element in the same construction carrying xmlns:q="urn:c" then finds it there and has its own copy removed, which is what the element overload already promises.

The decision itself is the same for both cases, so I do not want to copy the two lookup loops into a second method. I am pulling the decision out of the element overload into a private classifier that looks at one attribute and answers keep, drop or hoist. The element overload becomes a loop that calls it and either leaves the attribute, removes it, or removes it and appends it to attributes. The new XAttribute overload calls the same classifier and turns drop and hoist into null, appending to the list for hoist. A small private enum names the three answers; a bool pair or returning the attribute or null would not separate "drop" from "hoist", and the element path needs that distinction to know whether to append.

The classifier has to reproduce the present rules exactly. Attributes that are not namespace declarations, or that have no XNamespace annotation, are kept. The in-scope arrays are consulted only when both are non-null, walked from 0 to Length - 1 with checked arithmetic, and both inScopePrefixes[i] and inScopeNs[i] are still read on every step before the comparison, so a shorter inScopeNs fails the same way it does now. A prefix match ends the search: same namespace means drop, otherwise keep. Only when no in-scope prefix matched is the collected list checked, again only entries with an annotation, and again a name match ends the search with drop or keep. Everything else is hoisted.

The old code used the trick of setting attr to null to skip the later checks; returning early from the classifier does the same thing more plainly, so the "leave inner loop" bookkeeping goes away and the comment about setting attr to null goes with it. The element loop still reads NextAttribute before any Remove, and that comment stays true.

One behaviour I deliberately keep: when the list is null and an annotated declaration has an unknown prefix, the present code calls attr.Remove() and then attributes.Add, which throws. The refactored element path does Remove then Add in the same order, so it still throws at the same point. The standalone path also calls attributes.Add for hoist. I am not adding a guard there; that is a separate question and changing it would alter what callers see on the element path.

For the standalone overload I must not call Remove. XAttribute.Remove throws when the attribute has no parent, and a free-standing declaration usually has none. If it does happen to belong to another element, detaching it would mutate a tree that the caller never handed over for modification. So the attribute is only classified; on hoist it is added to the list as it is. If it still has a parent, adding it later to the outer element makes XLinq clone it, which is harmless, and the list lookups only use its Name and annotation.

The new overload is public with the same name and the same first three parameters, taking an XAttribute last, matching the existing XElement overload and carrying EditorBrowsable Never. Calls with an XElement or object argument still bind exactly as before since XAttribute has no conversions to or from those types. The object overload checks for XAttribute after XElement and before IEnumerable; the order between the last two does not matter because XAttribute is not enumerable, but keeping elements first mirrors the existing code.

ProcessObject in the closure gets the same attribute branch, and I add a ProcessXAttribute next to ProcessXElement so an attribute sequence can be mapped through a single-parameter delegate in the same way elements are. The sequence overload is probably defined elsewhere and probably routes non-element items through ProcessObject, so it should pick up the new handling without changes there; that still has to be checked. ProcessObject still leaves nested sequences alone, and its comment must say that without claiming all non-element values are returned unchanged.

Comments that would become false need mending: the file header says declarations are found on an element and that the closure processes an element or object; the object overload says any other value comes back as it is and only null gives null; the closure summary names only two methods. Each is rewritten to mention attributes and the possible null result.

Edge cases worth pinning in tests: a null XAttribute gives null; a plain, non-namespace attribute comes back as the same instance; an unannotated xmlns attribute comes back unchanged; an annotated declaration whose prefix is in scope with a different namespace comes back unchanged and is not added to the list; an annotated one whose prefix is already collected with the same annotated namespace gives null and leaves the list length as it was; an unknown prefix gives null and grows the list by exactly that instance.

Tests should also confirm that the element path is unaffected by the restructuring: an element with xmlns:p="urn:a" under in-scope p=urn:a loses it, one with xmlns:p="urn:b" keeps it, one with xmlns:q="urn:c" and an empty list loses it while the list gains it, and a second element with the same declaration then loses it without a second list entry. A parented declaration passed on its own must still be attached to its original element afterwards.

@@ -2,10 +2,12 @@
  * Supports XML literal code: the get_ and set_ helpers read or write the value or an attribute of
  * the first element in a sequence, and CreateNamespaceAttribute builds xmlns attributes tagged
  * with an XNamespace annotation. RemoveNamespaceAttributes uses that annotation to find such
- * declarations on an element and either drops them when an in-scope prefix or an already collected
- * one binds the same namespace, or moves them into the shared attributes list.
- * RemoveNamespaceAttributesClosure holds the three lookup arguments so one element or object can
- * be processed through a single-argument method.
+ * declarations, whether on an element or embedded on their own as attributes, and either drops
+ * them when an in-scope prefix or an already collected one binds the same namespace, or moves them
+ * into the shared attributes list. A free-standing declaration that is dropped or moved comes back
+ * as null, so it adds nothing to the element being built.
+ * RemoveNamespaceAttributesClosure holds the three lookup arguments so one element, attribute or
+ * object can be processed through a single-argument method.
  */
 namespace BTSData.My;
 
@@ -107,13 +109,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
     {
-        // Elements and other enumerables are handed to the matching overload; any other value
-        // comes back as it is, and null gives null.
+        // Elements, attributes and other enumerables are handed to the matching overload; any
+        // other value comes back as it is, and null gives null. An annotated namespace declaration
+        // embedded on its own may also give null once it is dropped or moved into attributes.
         if (obj is not null)
         {
             var elem = obj as XElement;
             if (elem is not null)
                 return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
+
+            if (obj is XAttribute attribute)
+                return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, attribute);
 
             if (obj is IEnumerable objects)
                 return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, objects);
@@ -135,91 +141,18 @@
                 // NextAttribute is read before any Remove, because a removed attribute is detached
                 // and no longer leads to the rest of this element's attributes.
                 var nextAttr = attr.NextAttribute;
-                if (attr.IsNamespaceDeclaration)
+                switch (ClassifyNamespaceDeclaration(inScopePrefixes, inScopeNs, attributes, attr))
                 {
-                    var ns = attr.Annotation<XNamespace>();
-                    var localName = attr.Name.LocalName;
-
-                    // is the attribute declaring a namespace, and with an annotation?
-                    if (ns is not null)
-                    {
-                        // check whether the namespace can be declared in a parent
-                        // and is bound to the same namespace
-                        if (inScopePrefixes is not null && inScopeNs is not null)
-                        {
-                            // inScopePrefixes and inScopeNs are parallel arrays indexed together,
-                            // so inScopeNs must be at least as long. Example: prefixes ["p"] with
-                            // namespaces [urn:a] remove xmlns:p="urn:a" but keep xmlns:p="urn:b".
-                            var last = checked(inScopePrefixes.Length - 1);
-                            var i = 0;
-                            while (i <= last)
-                            {
-                                var inScopePrefix = inScopePrefixes[i];
-                                var inScopeNamespace = inScopeNs[i];
-                                // A prefix match ends the search either way; setting attr to null
-                                // also skips the outer check below, so a rebound prefix stays on
-                                // the element.
-                                if (localName.Equals(inScopePrefix))
-                                {
-                                    // bind to the same namespace? Then remove
-                                    if (ns == inScopeNamespace)
-                                        attr.Remove();
-
-                                    // -> leave inner loop
-                                    attr = null;
-                                    break;
-                                }
-                                else
-                                {
-                                    i = checked(i + 1);
-                                }
-                            }
-                        }
-
-                        // check whether the namespace can be declared in an outer xml file
-                        // and is bound to the same namespace
-                        if (attr is not null)
-                        {
-                            if (attributes is not null)
-                            {
-                                var last = checked(attributes.Count - 1);
-                                var i = 0;
-                                while (i <= last)
-                                {
-                                    var declaredAttr = attributes[i];
-                                    var declaredAttrName = declaredAttr.Name.LocalName;
-                                    // Only collected attributes carrying an annotation count, so
-                                    // plain entries in the list never cause a removal.
-                                    var declaredAttrNS = declaredAttr.Annotation<XNamespace>();
-                                    if (declaredAttrNS is not null)
-                                    {
-                                        if (localName.Equals(declaredAttrName))
-                                        {
-                                            // bound to the same namespace? remove
-                                            if (ns == declaredAttrNS)
-                                                attr.Remove();
-
-                                            // -> leave inner loop
-                                            attr = null;
-                                            break;
-                                        }
-                                    }
-
-                                    i = checked(i + 1);
-                                }
-                            }
-
-                            // Reached when the prefix is neither in scope nor already collected;
-                            // e.g. xmlns:q="urn:c" moves into the list, and a later element with
-                            // the same declaration then has it removed.
-                            if (attr is not null)
-                            {
-                                // remember current namespace definition
-                                attr.Remove();
-                                attributes.Add(attr);
-                            }
-                        }
-                    }
+                    case NamespaceDeclarationDisposition.Drop:
+                        // already bound to the same namespace in a parent or an outer xml file
+                        attr.Remove();
+                        break;
+
+                    case NamespaceDeclarationDisposition.Hoist:
+                        // remember current namespace definition
+                        attr.Remove();
+                        attributes.Add(attr);
+                        break;
                 }
                 attr = nextAttr;
             }
@@ -228,8 +161,105 @@
     }
 
     /// <summary>
-    /// Captures the three arguments once so ProcessXElement and ProcessObject fit a
-    /// single-parameter delegate.
+    /// Handles a namespace declaration embedded on its own rather than on an element. An annotated
+    /// declaration whose prefix is already bound to the same namespace, in scope or in attributes,
+    /// gives null; one with an unknown prefix is added to attributes and also gives null. A rebound
+    /// prefix, a plain attribute or an unannotated declaration comes back unchanged. The attribute
+    /// is never detached from an element it already belongs to.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static XAttribute RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XAttribute a)
+    {
+        if (a is null)
+            return null;
+
+        switch (ClassifyNamespaceDeclaration(inScopePrefixes, inScopeNs, attributes, a))
+        {
+            case NamespaceDeclarationDisposition.Drop:
+                return null;
+
+            case NamespaceDeclarationDisposition.Hoist:
+                // remember current namespace definition
+                attributes.Add(a);
+                return null;
+
+            default:
+                return a;
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to one attribute. Only namespace declarations carrying an XNamespace
+    /// annotation are ever dropped or hoisted; everything else is kept.
+    /// </summary>
+    private static NamespaceDeclarationDisposition ClassifyNamespaceDeclaration(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XAttribute attr)
+    {
+        if (!attr.IsNamespaceDeclaration)
+            return NamespaceDeclarationDisposition.Keep;
+
+        // is the attribute declaring a namespace, and with an annotation?
+        var ns = attr.Annotation<XNamespace>();
+        if (ns is null)
+            return NamespaceDeclarationDisposition.Keep;
+
+        var localName = attr.Name.LocalName;
+
+        // check whether the namespace can be declared in a parent
+        // and is bound to the same namespace
+        if (inScopePrefixes is not null && inScopeNs is not null)
+        {
+            // inScopePrefixes and inScopeNs are parallel arrays indexed together, so inScopeNs must
+            // be at least as long. Example: prefixes ["p"] with namespaces [urn:a] drop
+            // xmlns:p="urn:a" but keep xmlns:p="urn:b".
+            var last = checked(inScopePrefixes.Length - 1);
+            var i = 0;
+            while (i <= last)
+            {
+                var inScopePrefix = inScopePrefixes[i];
+                var inScopeNamespace = inScopeNs[i];
+                // A prefix match ends the search either way, so a rebound prefix stays where it is.
+                if (localName.Equals(inScopePrefix))
+                {
+                    // bind to the same namespace? Then remove
+                    return ns == inScopeNamespace
+                        ? NamespaceDeclarationDisposition.Drop
+                        : NamespaceDeclarationDisposition.Keep;
+                }
+                i = checked(i + 1);
+            }
+        }
+
+        // check whether the namespace can be declared in an outer xml file
+        // and is bound to the same namespace
+        if (attributes is not null)
+        {
+            var last = checked(attributes.Count - 1);
+            var i = 0;
+            while (i <= last)
+            {
+                var declaredAttr = attributes[i];
+                // Only collected attributes carrying an annotation count, so plain entries in the
+                // list never cause a removal.
+                var declaredAttrNS = declaredAttr.Annotation<XNamespace>();
+                if (declaredAttrNS is not null && localName.Equals(declaredAttr.Name.LocalName))
+                {
+                    // bound to the same namespace? remove
+                    return ns == declaredAttrNS
+                        ? NamespaceDeclarationDisposition.Drop
+                        : NamespaceDeclarationDisposition.Keep;
+                }
+                i = checked(i + 1);
+            }
+        }
+
+        // The prefix is neither in scope nor already collected; e.g. xmlns:q="urn:c" moves into
+        // the list, and a later declaration of the same binding is then dropped.
+        return NamespaceDeclarationDisposition.Hoist;
+    }
+
+    /// <summary>
+    /// Captures the three arguments once so ProcessXElement, ProcessXAttribute and ProcessObject
+    /// fit a single-parameter delegate.
     /// </summary>
     [DebuggerNonUserCode]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -254,15 +284,38 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        internal XAttribute ProcessXAttribute(XAttribute a)
+        {
+            return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, a);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal object ProcessObject(object obj)
         {
-            // Unlike the static object overload, non-element values, sequences included, are
-            // returned unchanged.
+            // Unlike the static object overload, sequences are returned unchanged; elements and
+            // attributes are processed, and any other value also comes back as it is.
             var elem = obj as XElement;
             if (elem is not null)
                 return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
 
+            var attribute = obj as XAttribute;
+            if (attribute is not null)
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, attribute);
+
             return obj;
         }
     }
+
+    /// <summary>
+    /// What RemoveNamespaceAttributes does with one attribute.
+    /// </summary>
+    private enum NamespaceDeclarationDisposition
+    {
+        // Not an annotated declaration, or its prefix is bound to a different namespace.
+        Keep,
+        // The same prefix already binds the same namespace in scope or in attributes.
+        Drop,
+        // Unknown prefix: moves into attributes so the outer element declares it.
+        Hoist,
+    }
 }
